Several scene NPCs can share one npc id, but a lookup by npc id only ever hands back the first one registered. Callers cannot reach the other placements, ask which stands closest to a point, or skip those that have no entity at the moment. The registry also keeps instances that have since been destroyed, so a lookup can succeed with a dead object, and an instance started twice is held twice. Make every placement of an npc id reachable, by distance too, and let lookups see only live instances, each once. Existing lookups must otherwise answer as today.

The registry behind these lookups is a static list. OnSceneStart appends the instance to it, and the only thing that empties it is EntityManager's clear callback. TryGet walks that list and returns the first match, and its own comment says that several instances may share an npc id. So the class already admits to one-to-many data while offering a one-to-one question.

That matters because the first match is simply whichever instance happened to register first. Say npc id 1001 has three placements, A at (0,0,0), B at (30,0,0) and C at (10,0,0), registered in that order, and the point of interest is (12,0,0). Today the lookup gives A, twelve units away, although C is two units away. Nothing here lets a caller discover that B and C exist.

The second weakness is lifetime. An entry stays after its component is destroyed, because nothing takes out a single instance. A destroyed Unity component is still a managed object whose fields can be read, so it can still match and be returned with true. The caller then holds something that compares equal to null. If A is destroyed in the example, TryGet(1001) still reports success with the dead A while B and C are standing.

The third is that m_npc_list.Add(this) is unconditional, so calling OnSceneStart twice stores the instance twice. With first-match lookups that is harmless. Once a lookup returns every placement it becomes a visible fault, with the same NPC listed twice. I know that a copying helper in the program calls OnSceneStart directly on its item, so the method is not reserved for one scene-wide pass, and registration should be safe to repeat.

I add three static lookups. Collect fills a list the caller supplies with every placement of an npc id, in registration order. CollectInRange does the same for a centre and a radius, nearest first. TryGetNearest returns the single closest one, with an optional maximum distance. All three take an optional madeOnly flag, because a placement whose entity is null is only a spot where an NPC may appear, and a caller looking for someone to talk to probably wants to pass over it.

The obvious alternative is a dictionary keyed by npc id. I decide against it because npcData and id are both public fields that can be assigned after registration, for instance on a copied instance. An index built in OnSceneStart would then answer with stale keys, while the scan reads the current values each time. A scene's NPC count is probably modest, and the present lookups are linear anyway.

I also decide against making TryGet itself pick the nearest. It takes no position, and other code such as the world boss creator calls it with just an id. It keeps returning the first match in registration order. The one difference is that the match now has to be alive, which is the point of the request.

For dead entries I weigh OnDestroy against purging at lookup time. Unity only sends OnDestroy to objects that have been active at some point, and these objects spend time deactivated, so an instance that never woke could slip through. drop_lost instead removes every entry that fails Unity's own liveness test, and it runs before each lookup and each registration. RemoveAll keeps the order of the survivors, so first-match results do not shift. The cost is one more linear pass beside a search that is already linear.

Distance needs a definition of where a placement stands. OnSceneStart and Make both pick the body when it is set and this object otherwise, and Make uses that choice for its go. I put the choice into one private property, modelObject, and use it in both methods and in the distance helper, so they cannot drift apart. Hiding the object does not disturb this, since an inactive transform still has a valid position. If an entity walks away without moving that object, the distance is to the placement and not to the walker; whether the two ever part still has to be checked, and the comments state which one is measured.

Distances are compared squared, and the bounds are inclusive. In the example the squared distances from (12,0,0) are 144 for A, 324 for B and 4 for C. A radius of 12 gives a limit of 144, so CollectInRange returns C then A. A radius of 11 gives 121 and returns only C. TryGetNearest returns C, and with a maximum distance of 1 it returns false and null. Height counts too, which I prefer over a flat distance because otherwise an NPC one floor up would tie with one beside the caller.

A few inputs need care. A negative radius would turn positive when squared, so both distance lookups report nothing for it. The default maximum is positive infinity, whose square is still infinity, so no limit applies. When two placements are equally far away the earlier registered one wins, in the sorted list as well as in the nearest lookup. Collect and CollectInRange clear the supplied list first, so a reused buffer carries nothing over from the previous call.

Sorting happens by insertion while scanning, with a small static list of distances kept parallel to the results. That avoids a comparison delegate that captures the centre, and it is naturally stable, which List.Sort does not promise. The scratch list holds only floats, so it keeps no scene object alive. Sharing it is fine as long as lookups run on the main thread, which reading transforms requires anyway.

Object.Destroy takes effect at the end of the frame, so an instance marked for destruction is still returned until then. I leave that as it is, because Unity itself still treats the object as live during that time. What callers will notice is that TryGet and TryGetInstance can return false, or a later match, where they used to hand out a destroyed instance. TryGetInstance is also what the child renderer code relies on, and a dead result is of no use there either.

Tests should register the three placements above and pin down registration order from Collect, nearest-first order at radius 12, the single result at radius 11, and the tie rule. They should destroy A immediately and check that TryGet(1001) returns B, and that TryGetInstance with A's id returns false provided nobody else carries that id. Calling OnSceneStart twice on one instance must yield a single entry. With madeOnly set, a placement should appear after Make has built its entity and vanish again after Release.

@@ -1,6 +1,8 @@
 /*
  * Authoring component that turns a scene NPC into a runtime CharacterEntity. At scene start it
- * joins a static list searched by TryGet and TryGetInstance, and its body is hidden. Make builds
+ * joins a static list, and its body is hidden. TryGet and TryGetInstance search that list for a
+ * single instance, while Collect, CollectInRange and TryGetNearest reach every instance that
+ * shares an npc id. Destroyed instances are dropped from the list before each search. Make builds
  * the entity from the body transform, physics data and npc data, then attaches auxiliaries and
  * optional dialog, machine controller and function labels. It then registers the entity with
  * MapManager and EntityManager, initializes it, and hands it to an NpcAwaker_Dll if present.
@@ -41,19 +43,26 @@
 
 public abstract class NpcInstance_Dll:MonoBehaviour,game.mono.interfaces.IAwaker,IEntityRetriver{
 	/// <summary>
-	/// Filled in OnSceneStart and emptied by EntityManager's clear callback.
+	/// Filled in OnSceneStart, in registration order, and emptied by EntityManager's clear callback.
+	/// Destroyed instances leave it at the next lookup or registration.
 	/// </summary>
 	static readonly List<NpcInstance_Dll> m_npc_list=new List<NpcInstance_Dll>();
+
+	/// <summary>
+	/// Scratch for CollectInRange: squared distances parallel to its results.
+	/// </summary>
+	static readonly List<float> m_distances=new List<float>();
 
 	static NpcInstance_Dll(){
 		EntityManager.ClearCallback+=m_npc_list.Clear;
 	}
 
 	/// <summary>
-	/// Linear search by npcData.npcId that returns the first match. Several instances may share an
-	/// npc id.
+	/// Linear search by npcData.npcId that returns the first live match. Several instances may share
+	/// an npc id; Collect, CollectInRange and TryGetNearest reach the others.
 	/// </summary>
 	public static bool TryGet(int npcId,out NpcInstance_Dll npc){
+		drop_lost();
 		npc=null;
 		foreach(var i in m_npc_list){
 			var data=i.npcData;
@@ -65,9 +74,10 @@
 	}
 
 	/// <summary>
-	/// Linear search by the component's own instance id.
+	/// Linear search by the component's own instance id among the live instances.
 	/// </summary>
 	public static bool TryGetInstance(long instId,out NpcInstance_Dll npc){
+		drop_lost();
 		npc=null;
 		foreach(var i in m_npc_list){
 			if(i.id!=instId) continue;
@@ -75,6 +85,83 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fills results with every instance of the npc id, in registration order, and returns their
+	/// count. results is cleared first. With madeOnly, instances without an entity are left out.
+	/// </summary>
+	public static int Collect(int npcId,List<NpcInstance_Dll> results,bool madeOnly=false){
+		results.Clear();
+		drop_lost();
+		foreach(var i in m_npc_list){
+			if(i.is_placement_of(npcId,madeOnly)) results.Add(i);
+		}
+		return results.Count;
+	}
+
+	/// <summary>
+	/// Like Collect, but only for instances within radius of center, nearest first. The radius is
+	/// inclusive, and a negative one finds nothing.
+	/// </summary>
+	public static int CollectInRange(int npcId,Vector3 center,float radius,
+			List<NpcInstance_Dll> results,bool madeOnly=false){
+		results.Clear();
+		if(radius<0) return 0;
+		drop_lost();
+		m_distances.Clear();
+		var limit=radius*radius;
+		foreach(var i in m_npc_list){
+			if(!i.is_placement_of(npcId,madeOnly)) continue;
+			var distance=i.sqr_distance_to(center);
+			if(distance>limit) continue;
+			// Only strictly farther entries are passed, so ties keep registration order.
+			var at=results.Count;
+			while(at>0&&m_distances[at-1]>distance) --at;
+			results.Insert(at,i);
+			m_distances.Insert(at,distance);
+		}
+		return results.Count;
+	}
+
+	/// <summary>
+	/// Finds the instance of the npc id closest to position. maxDistance is inclusive, and a
+	/// negative one finds nothing. Of equally close instances the first registered wins.
+	/// </summary>
+	public static bool TryGetNearest(int npcId,Vector3 position,out NpcInstance_Dll npc,
+			float maxDistance=float.PositiveInfinity,bool madeOnly=false){
+		npc=null;
+		if(maxDistance<0) return false;
+		drop_lost();
+		var best=maxDistance*maxDistance;
+		foreach(var i in m_npc_list){
+			if(!i.is_placement_of(npcId,madeOnly)) continue;
+			var distance=i.sqr_distance_to(position);
+			// The limit itself is in reach; after the first hit only a closer one replaces it.
+			if(npc?distance>=best:distance>best) continue;
+			npc=i;
+			best=distance;
+		}
+		return npc;
+	}
+
+	/// <summary>
+	/// Removes destroyed instances and keeps the order of the rest. OnDestroy would miss objects
+	/// that were never active.
+	/// </summary>
+	static void drop_lost(){
+		m_npc_list.RemoveAll(i=>!i);
+	}
+
+	bool is_placement_of(int npcId,bool madeOnly){
+		return npcData.npcId==npcId&&(!madeOnly||entity!=null);
+	}
+
+	/// <summary>
+	/// Measured in 3D to the scene object, whether or not it is active.
+	/// </summary>
+	float sqr_distance_to(Vector3 position){
+		return (modelObject.transform.position-position).sqrMagnitude;
 	}
 
 	public NpcType       npcType =NpcType.Npc;
@@ -107,6 +194,13 @@
 	public IModelEntity entity{ get; private set; }
 
 	/// <summary>
+	/// The object that stands for the npc in the scene: body when set, otherwise this object.
+	/// </summary>
+	GameObject modelObject{
+		get{ return body?body:gameObject; }
+	}
+
+	/// <summary>
 	/// Without npcData the instance is neither registered nor hidden. The body, or this object when
 	/// no body is set, is deactivated until later code shows it.
 	/// </summary>
@@ -116,9 +210,10 @@
 			return;
 		}
 
-		m_npc_list.Add(this);
-		var go=body?body:gameObject;
-		GameObjectUtils.SetActive(go,false);
+		drop_lost();
+		// A repeated start keeps the first entry, so lookups never list an instance twice.
+		if(!m_npc_list.Contains(this)) m_npc_list.Add(this);
+		GameObjectUtils.SetActive(modelObject,false);
 	}
 
 	/// <summary>
@@ -144,7 +239,7 @@
 			GlobalLogger.Error(msg);
 			return;
 		}
-		var     go =body?body:gameObject;
+		var     go =modelObject;
 		entity = new CharacterEntity{
 				id=id,
 				orientation=go.transform.eulerAngles.y,
